The poster update check reads a summary from each manifest section (app, database and content), but it only hands back one of them: the first non-blank one, in the order app, content, database. When an update touches several sections, the notes for the others are silently dropped, so the window announcing the update cannot tell the user what changed in the database or the poster content. Callers should be able to get each section's own summary, plus a ready-made labelled text listing every non-blank one. The existing summary, signature and versions must stay exactly as they are.

Today `CheckAsync` pulls `summary`, `dbSummary` and `contSummary` out of the manifest with null-tolerant lookups. It then picks a single winner for `summaryText`: the app summary if it is not blank, otherwise the content summary, otherwise the database summary, otherwise the generated sentence. The two losing summaries are read and then thrown away. `PosterUpdateInfo` has no place to carry them, so a caller such as the pet window, which receives the info object when an update is available, can only ever show one section's notes.

The need is to keep that data, not to change how `Summary` is chosen. `Summary` feeds whatever the callers display today, and the update tests probably check which summary wins for the content-only, app-only and no-summary manifests. Reordering or merging into `Summary` would change what those callers get. So I leave `summaryText`, `signature` and the precedence chain untouched and add new properties beside them.

One alternative the code itself suggests is to concatenate all summaries into `Summary` in place of the if/else chain. That changes an existing result and breaks the precedence the comment documents, so I reject it. Another is to expose only the three raw section strings and let each caller build its own text. I do expose them as `AppSummary`, `DatabaseSummary` and `ContentSummary`. I also add `Details`, a labelled multi-line text, because the label wording belongs with the manifest reading, and the only existing human text, the generated sentence, is already built here in Spanish. The labels follow that: "Aplicacion", "Base de datos" and "Contenido".

For normalisation, a blank or whitespace-only section summary becomes null and a real one is trimmed. This matches how the precedence chain already treats whitespace-only text as absent, with `string.IsNullOrWhiteSpace`. It also means a caller can test the new properties for null instead of repeating that check. `Summary` itself keeps the untrimmed winner, as it does now. Two small private helpers do the work: `CleanSummary` does the trim-or-null step, and `AppendDetail` adds a "label: text" line to a `StringBuilder`, with `Environment.NewLine` between entries. They need `System.Text`, so that import is added, and the header comment is extended to describe the new output.

The order in `Details` is app, database, content. This is the order the sections appear in the signature and the generated sentence. It is deliberately not the app, content, database precedence of `Summary`, because `Details` lists every section rather than choosing one. When no section has a non-blank summary, `Details` is null rather than an empty string. That matches the version and date fields, which are null when the manifest lacks them.

Take a manifest with app version "1.2", app summary "  Nuevo menu ", content version "3" and content summary "Posters de marzo", and no database entry. Today the result has `Summary` "  Nuevo menu ", `Signature` "APP 1.2 | DB  | POSTER 3", and the content note is lost. Under the new lines `Summary` and `Signature` are identical. In addition, `AppSummary` is "Nuevo menu", `ContentSummary` is "Posters de marzo", `DatabaseSummary` is null, and `Details` is "Aplicacion: Nuevo menu", a newline, then "Contenido: Posters de marzo". With a manifest that has versions but no summaries at all, `Summary` is still the generated sentence and all four new properties are null.

The failure path does not change. Anything thrown inside the try, including the new code, still ends in the catch and yields null. The helpers do nothing that can throw on null input, since `AppendDetail` returns early for null text. The call with the stored manifest URL setting and the default URL constant reference in the other checker are unaffected. The new members are additions, so existing object initialisers and property reads keep compiling.

Tests should pin several things. Every section summary survives when all three are present, and `Summary` still picks the app one. `Details` lists the sections in app, database, content order with the labels and the newline separator. A whitespace-only section summary gives a null property and is left out of `Details`. The no-summary manifest gives a null `Details`. The existing assertions for bad JSON returning null, and for the content-only and app-only precedence, should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Downloads a JSON update manifest and condenses it into a PosterUpdateInfo for the caller.
  * CheckAsync issues a single GET, reads version, date and summary fields with null-tolerant
- * lookups, and builds a signature line and a summary text from them. Any failure yields null
- * rather than an exception, so callers must check for null.
+ * lookups, and builds a signature line and a summary text from them. Each section's own summary
+ * is also kept, trimmed, together with a labelled text listing every non-blank one. Any failure
+ * yields null rather than an exception, so callers must check for null.
  */
 using System;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +21,20 @@
         public string LastUpdate { get; set; }
         public string Summary { get; set; }
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Own summary of each manifest section, trimmed; null when the section has none or it is
+        /// blank.
+        /// </summary>
+        public string AppSummary { get; set; }
+        public string DatabaseSummary { get; set; }
+        public string ContentSummary { get; set; }
+
+        /// <summary>
+        /// Every non-blank section summary, one labelled line each, in the order app, database,
+        /// content; null when all are blank.
+        /// </summary>
+        public string Details { get; set; }
     }
 
     public static class PosterUpdateChecker
@@ -27,6 +43,18 @@
         /// Used when the caller passes null, empty or whitespace-only text.
         /// </summary>
         public const string DefaultManifestUrl = "https://updates.example/update.json";
+
+        private static string CleanSummary(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        private static void AppendDetail(StringBuilder details, string label, string text)
+        {
+            if (text == null) return;
+            if (details.Length > 0) details.Append(Environment.NewLine);
+            details.Append(label).Append(": ").Append(text);
+        }
 
         public static async Task<PosterUpdateInfo> CheckAsync(string manifestUrl)
         {
@@ -79,6 +107,17 @@
                         summaryText = dbSummary;
                     }
 
+                    string appDetail = CleanSummary(summary);
+                    string dbDetail = CleanSummary(dbSummary);
+                    string contDetail = CleanSummary(contSummary);
+
+                    // Unlike the single summary above, the details list every section in manifest
+                    // order.
+                    StringBuilder details = new StringBuilder();
+                    AppendDetail(details, "Aplicacion", appDetail);
+                    AppendDetail(details, "Base de datos", dbDetail);
+                    AppendDetail(details, "Contenido", contDetail);
+
                     return new PosterUpdateInfo
                     {
                         AppVersion = appVersion,
@@ -86,7 +125,11 @@
                         ContentVersion = contVersion,
                         LastUpdate = lastUpdate,
                         Summary = summaryText,
-                        Signature = signature
+                        Signature = signature,
+                        AppSummary = appDetail,
+                        DatabaseSummary = dbDetail,
+                        ContentSummary = contDetail,
+                        Details = details.Length == 0 ? null : details.ToString()
                     };
                 }
             }
